Columns in a table can only be moved one place to the left or right at a time. In a wide table, bringing a column from the far end to the front means repeating the same command for every column in between, and the table is refreshed each time. Please let users send the chosen column straight to the first or the last position in one action, leaving the other columns in their existing relative order. The status message should say where the column went, or that it is already there. Single-step moves, and their messages, should stay exactly as they are.

MoveSelectedColumnLeft and MoveSelectedColumnRight both delegate to MoveSelectedColumn with a direction of -1 or 1, and the method derives the destination as currentIndex + direction. So the only distance it can express is one column. Each successful call stores the reordered list for the section and calls RefreshSelectedTable with resetPage and refreshHeaders set, which means a long move costs one full refresh per column crossed.

With the display order [A, B, C, D, E], bringing E to the front today takes four left moves: E passes D, then C, then B, then A, and the result is [E, A, B, C, D]. A fifth call computes destination -1 and reports that E is already the first visible column. The end result is right, and only the route is tedious. What I want is that same final order from one invocation, so the repeated single steps serve as the definition of correct behaviour for the new moves.

Passing a larger direction to the present code is tempting but wrong, because it finishes with a tuple swap of the two positions. A swap between neighbours is harmless, but swapping E with A across the whole list gives [E, B, C, D, A], which throws A to the far end although nobody asked for A to move. Looping over the existing method would give the right order, but it would refresh the table and write a status message for every step, which is the cost I am trying to avoid.

Instead I give MoveSelectedColumn an optional toEdge argument that defaults to false, and add two commands that pass it as true with the same -1 and 1 directions. With toEdge the destination is index 0 or orderedHeaders.Count - 1; without it the destination is still currentIndex + direction. I prefer this to a separate method because the checks on the selected section, the storing of the order and the refresh are then shared, and the two existing commands keep calling the method with a single argument. The view probably needs controls bound to the new commands, and that belongs with the markup.

The reordering itself becomes a RemoveAt followed by an Insert at the destination. For a single step this matches the swap exactly: taking B out of [A, B, C] and inserting it at 0 gives [B, A, C], and inserting it at 2 gives [A, C, B]. For a long move it shifts the columns in between by one place and keeps their relative order, so E to the front gives [E, A, B, C, D] and A to the end gives [B, C, D, E, A]. The destination needs no correction after the removal, because it names the position the column should have in the finished list.

The boundary check needs one more condition. A move to the edge always yields an index inside a non-empty list, so a column already at the edge would slip past the range test, be put back where it was, and be announced as moved. Comparing destinationIndex with currentIndex catches that and reuses the existing "already the first visible column" and "already the last visible column" texts. A single step never has equal indexes, so its outcome does not change. A header missing from the display order still has currentIndex -1 and still stops at the same check before anything is removed.

The success message has to differ too, since "Moved E left." undersells a jump across the table. Moves to the edge say "Moved E to the first position." or the same with "last", while single steps keep their left and right wording. The comment that describes moving as a swap stops being true, so I rewrite it along with the calculation.

Tests should pin the order after a jump in each direction from the middle and from the opposite end, above all that the untouched columns keep their sequence. They should also cover a jump by a column already at the edge, which must leave the stored order alone and give the "already" message, a table with one column, where both jumps do the same, and the two single steps with their present order and texts.

@@ -3,7 +3,8 @@
  * export commands, and navigation to related records, and it persists workspace privacy and import
  * settings to an encrypted store. The page and filter commands share _currentPageIndex and end by
  * calling RefreshSelectedTable, so the preview always reflects the state they just set. Column
- * order is kept per section name in _columnOrderBySection, and commands that act on a record read
+ * order is kept per section name in _columnOrderBySection; a column moves one place at a time or
+ * straight to either end of that order. Commands that act on a record read
  * the selection fields set by PopulateSelectedRecord. The privacy settings save is fire-and-forget
  * and is guarded by a flag, so loading preferences from a workspace does not write them straight
  * back.
@@ -137,6 +138,18 @@
     }
 
     [RelayCommand]
+    private void MoveSelectedColumnToFirst()
+    {
+        MoveSelectedColumn(-1, toEdge: true);
+    }
+
+    [RelayCommand]
+    private void MoveSelectedColumnToLast()
+    {
+        MoveSelectedColumn(1, toEdge: true);
+    }
+
+    [RelayCommand]
     private void ResetColumnOrder()
     {
         // A column order is stored under a section name, so with no selected section there is
@@ -154,7 +167,11 @@
         StatusMessage = $"Reset {SelectedTableName} column order.";
     }
 
-    private void MoveSelectedColumn(int direction)
+    /// <summary>
+    /// A negative direction moves the column left and a positive one moves it right. The move is
+    /// one place, or all the way to the first or last position when toEdge is set.
+    /// </summary>
+    private void MoveSelectedColumn(int direction, bool toEdge = false)
     {
         if (_selectedSection is null || !CurrentReportData.Tables.TryGetValue(_selectedSection.Name, out var table))
         {
@@ -178,11 +195,14 @@
         // into the boundary message below.
         var orderedHeaders = GetDisplayHeaders(table).ToList();
         var currentIndex = orderedHeaders.FindIndex(header => string.Equals(header, selectedHeader, StringComparison.Ordinal));
-        var destinationIndex = currentIndex + direction;
-        // Moving is a swap with the neighbouring column. For [A, B, C], moving B left gives
-        // currentIndex 1 and destination 0, which yields [B, A, C]. Moving A left gives
-        // destination -1 and only reports that A is already first.
-        if (currentIndex < 0 || destinationIndex < 0 || destinationIndex >= orderedHeaders.Count)
+        var destinationIndex = toEdge
+            ? (direction < 0 ? 0 : orderedHeaders.Count - 1)
+            : currentIndex + direction;
+        // For [A, B, C], moving B left gives currentIndex 1 and destination 0, which yields
+        // [B, A, C]. Moving A left gives destination -1 and only reports that A is already first.
+        // Moving A to the first position gives destination 0, its own index, and reports the same.
+        if (currentIndex < 0 || destinationIndex == currentIndex ||
+            destinationIndex < 0 || destinationIndex >= orderedHeaders.Count)
         {
             StatusMessage = direction < 0
                 ? $"{selectedHeader} is already the first visible column."
@@ -190,15 +210,19 @@
             return;
         }
 
-        (orderedHeaders[currentIndex], orderedHeaders[destinationIndex]) =
-            (orderedHeaders[destinationIndex], orderedHeaders[currentIndex]);
+        // Taking the header out and inserting it at its destination keeps the other columns in
+        // their relative order. For a single step this equals a swap with the neighbour.
+        orderedHeaders.RemoveAt(currentIndex);
+        orderedHeaders.Insert(destinationIndex, selectedHeader);
         // The whole reordered list is stored for the section, replacing any earlier order.
         // SelectedColumnFilter is set to the moved header so the next left or right move acts on
         // the same column.
         _columnOrderBySection[_selectedSection.Name] = orderedHeaders;
         SelectedColumnFilter = selectedHeader;
         RefreshSelectedTable(resetPage: true, refreshHeaders: true);
-        StatusMessage = $"Moved {selectedHeader} {(direction < 0 ? "left" : "right")}.";
+        StatusMessage = toEdge
+            ? $"Moved {selectedHeader} to the {(direction < 0 ? "first" : "last")} position."
+            : $"Moved {selectedHeader} {(direction < 0 ? "left" : "right")}.";
     }
 
     [RelayCommand]
